Hotkey edits in the keyboard settings panel go into the live KeyboardMemory the moment a key is pressed. Save only persists them, so there is no way to back out of a half-finished change. Nothing stops two actions from getting the same key either: pressing F1 in the "next field" box while the control panel already uses F1 is accepted and saved. Edits should stay pending until Save. Save should refuse, and change nothing, when two actions share a key. The panel should also be able to throw away unsaved edits and show the stored hotkeys again.

Right now the five CLR wrappers, ControlPanel, FocusNext, FocusPrev, Increase and Decrease, each call SetValue and then write the same value straight into the matching KeyboardMemory field. The key handlers assign e.Key through those wrappers, so a keystroke in any hotkey box changes the launcher's live hotkey table at once. Save only calls KeyboardMemory.SaveHotkeys and returns true. The panel therefore has no notion of a pending edit. Whatever the user presses is already in effect, and Save cannot say no.

That causes two concrete problems. First, there is no cancel. Once a key is pressed, the old value is gone from KeyboardMemory, and only the copy on disk survives. Second, there is no consistency check. Take ControlPanel = F1 and FocusNext = Tab, and the user presses F1 in the FocusNext box. Today SetFocusNext stores Key.F1 in FocusNext and in KeyboardMemory.NextField, so both actions are bound to F1 in memory. Save then persists that and reports true. Whichever consumer reads the table first wins, and the other action can no longer be triggered.

My plan is to make the dependency properties the single holder of pending edits, and to make Save the only place that writes to KeyboardMemory. The wrappers drop their KeyboardMemory assignment and keep only the SetValue call. Save first looks for a conflict among the five current values. If there is one, it logs it through Utils.Log, the way the constructor already logs, and returns false without touching KeyboardMemory. Otherwise it copies all five keys into KeyboardMemory in one go and then calls SaveHotkeys, as it does now.

One alternative is to keep writing through and check for duplicates inside each handler, refusing the key there. I am not doing that. It fixes only the conflict half and still gives no cancel. It also makes swapping two keys impossible, because the first press of a swap always collides with the value that has not been moved yet. Checking at Save lets the user pass through a conflicting state while editing, as long as the final set is clean.

A second alternative is to keep a separate set of pending fields next to the dependency properties. That would duplicate state the properties already hold. Save reads the properties through their getters, which call GetValue. That brings a small improvement: the existing comment warns that a binding or a direct SetValue call bypasses the wrapper and so never reaches KeyboardMemory. Once Save reads the property values, a value set that way is saved too. I rewrite that comment to say the wrappers hold only the pending key and that Save does the writing.

The conflict check compares each pair of the five keys. For the first clash it finds, it returns a message naming both actions and the key. The ten-pair comparison is trivial, and pairs keep the message specific. I deliberately skip Key.None. It is the default value of the Key enum, so it is probably what an unassigned hotkey looks like, and two unassigned actions are not a conflict. Key.System is not special-cased. The handlers still store whatever e.Key reports, and the handler comment still says a key pressed with Alt is stored as Key.System. Two Alt combinations would therefore count as a conflict. That matches what KeyboardMemory would actually see, since both would be stored as the same value.

For discarding edits I move the five load assignments out of the constructor into a public method that reloads every property from KeyboardMemory. The constructor calls it in the same place and keeps setting DataContext afterwards, so start-up looks the same. Assignment order now matters less, because the wrappers no longer write back. Before, the constructor wrote each loaded value back into KeyboardMemory, which was harmless but pointless. Now loading reads only. Whoever hosts the panel, probably the settings window that already calls Save through ISaveable, can call the method when the user cancels or reopens the page. Because the bindings are probably one-way, given that KeyConverter.ConvertBack throws NotSupportedException, setting the properties is enough to refresh the displayed key names.

Callers will notice a few things. Save can now return false. The ISaveable signature is unchanged, but a host that ignores the result would silently drop the edits, so the host probably needs to check how it reacts to false. Keystrokes in the panel also no longer take effect in the running launcher until Save succeeds. That is the point of the change, but it is a behaviour change, and the file header and the handler comment must say so. The header currently says that KeyboardMemory changes at once and that Save only asks it to persist. Both statements become false, so I rewrite them. The Save summary, which says it returns true in every case, gets rewritten too.

Here is how the earlier example runs under the new lines. ControlPanel is F1, FocusNext starts as Tab, and the user presses F1 in the FocusNext box. FocusNext becomes Key.F1, while KeyboardMemory.NextField is still Tab. Save finds ControlPanel and FocusNext equal and not Key.None. It logs "ControlPanel and FocusNext both use F1", writes nothing and returns false. If the user then presses F2 in the same box and saves again, the check passes and all five values go to KeyboardMemory. NextField becomes F2 and SaveHotkeys runs. A second example is a swap: ControlPanel F1 and Increase F2 become ControlPanel F2 and Increase F1. Today the first keystroke already leaves both actions on F2 in live memory. Under the new lines the intermediate state exists only in the properties, and the final Save sees no clash.

After a failed Save the pending values stay in the properties, so the user can fix one field without re-entering the rest. After a successful Save the properties and KeyboardMemory agree, so calling the reload method afterwards changes nothing. Calling it before Save puts back exactly the values KeyboardMemory holds, which reverts every field at once.

Tests should pin down the following. A fresh panel shows the stored keys. Pressing a key changes the property but not KeyboardMemory. Save with two equal non-None keys returns false and leaves all five KeyboardMemory fields untouched. Save with two Key.None entries succeeds. A swap saves cleanly. Reverting after an edit restores the stored key, and a successful Save copies all five values before SaveHotkeys is called.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits five hotkeys held in KeyboardMemory through dependency properties that the
- * markup binds to. The constructor copies the stored keys into the properties, and each property
- * setter writes the key straight back to KeyboardMemory. Key event handlers assign the pressed
- * key, so KeyboardMemory changes at once and Save only asks it to persist. KeyConverter turns a
- * Key into its name for display.
+ * markup binds to. The constructor copies the stored keys into the properties, which then hold
+ * the pending edits. Key event handlers assign the pressed key to a property only; KeyboardMemory
+ * stays as it was until Save, which refuses to write anything while two actions share a key.
+ * Revert throws pending edits away. KeyConverter turns a Key into its name for display.
  */
 using System;
 using System.Windows;
@@ -25,8 +25,8 @@
         public static readonly DependencyProperty DecreaseProperty     = DependencyProperty.Register("Decrease", typeof(Key), typeof(KeyboardSettings), new PropertyMetadata());
 
         /// <summary>
-        /// KeyboardMemory updates only when this CLR wrapper runs; a binding or a direct SetValue
-        /// call changes the dependency property without reaching the setter.
+        /// The wrappers hold only the pending key; KeyboardMemory is written by Save, which reads
+        /// the dependency properties, so a value set through a binding or SetValue is saved too.
         /// </summary>
         public Key ControlPanel
         {
@@ -34,7 +34,6 @@
             set
             {
                 SetValue(ControlPanelProperty, value);
-                KeyboardMemory.ControlPanel = value;
             }
         }
 
@@ -44,7 +43,6 @@
             set
             {
                 SetValue(FocusNextProperty, value);
-                KeyboardMemory.NextField = value;
             }
         }
 
@@ -55,7 +53,6 @@
             set
             {
                 SetValue(FocusPrevProperty, value);
-                KeyboardMemory.PrevField = value;
             }
         }
 
@@ -65,7 +62,6 @@
             set
             {
                 SetValue(IncreaseProperty, value);
-                KeyboardMemory.IncreaseValue = value;
             }
         }
 
@@ -75,7 +71,6 @@
             set
             {
                 SetValue(DecreaseProperty, value);
-                KeyboardMemory.DecreaseValue = value;
             }
         }
 
@@ -84,19 +79,25 @@
             Utils.Log($"Initializing {GetType().Name}...");
             InitializeComponent();
             Utils.Log($"{GetType().Name} initialized!");
-            // Each assignment goes through a wrapper, so KeyboardMemory gets back the value it
-            // already held and the fields start out showing the current hotkeys.
+            // The fields start out showing the current hotkeys.
+            Revert();
+            DataContext = this;
+        }
+        /// <summary>
+        /// Discards unsaved edits by reloading all five keys from KeyboardMemory.
+        /// </summary>
+        public void Revert()
+        {
             ControlPanel = KeyboardMemory.ControlPanel;
             FocusNext = KeyboardMemory.NextField;
             FocusPrev = KeyboardMemory.PrevField;
             Increase = KeyboardMemory.IncreaseValue;
             Decrease = KeyboardMemory.DecreaseValue;
-            DataContext = this;
         }
         /// <summary>
-        /// Each handler stores the key the event reports; pressing F1 makes both ControlPanel and
-        /// KeyboardMemory.ControlPanel Key.F1, while a key pressed with Alt arrives as Key.System
-        /// and is stored as that.
+        /// Each handler stores the key the event reports as a pending edit; pressing F1 makes
+        /// ControlPanel Key.F1 while KeyboardMemory.ControlPanel keeps its value until Save. A key
+        /// pressed with Alt arrives as Key.System and is stored as that.
         /// </summary>
         private void SetControlPanel(object sender, KeyEventArgs e) => ControlPanel = e.Key;
         private void SetFocusNext(object sender, KeyEventArgs e) => FocusNext = e.Key;
@@ -104,13 +105,38 @@
         private void SetIncrease(object sender, KeyEventArgs e) => Increase = e.Key;
         private void SetDecrease(object sender, KeyEventArgs e) => Decrease = e.Key;
         /// <summary>
-        /// Returns true in every case; the values were already written to KeyboardMemory when each
-        /// key was pressed.
+        /// Returns false and writes nothing when two actions share a key other than Key.None;
+        /// otherwise copies all five keys to KeyboardMemory, persists them and returns true.
         /// </summary>
         public bool Save()
         {
+            string conflict = FindConflict();
+            if (conflict != null)
+            {
+                Utils.Log($"{GetType().Name}: {conflict}, hotkeys not saved");
+                return false;
+            }
+            KeyboardMemory.ControlPanel = ControlPanel;
+            KeyboardMemory.NextField = FocusNext;
+            KeyboardMemory.PrevField = FocusPrev;
+            KeyboardMemory.IncreaseValue = Increase;
+            KeyboardMemory.DecreaseValue = Decrease;
             KeyboardMemory.SaveHotkeys();
             return true;
+        }
+        /// <summary>
+        /// Describes the first pair of actions bound to the same key, or returns null when every
+        /// assigned key is distinct. Key.None means unassigned and never counts as a clash.
+        /// </summary>
+        private string FindConflict()
+        {
+            string[] names = { "ControlPanel", "FocusNext", "FocusPrev", "Increase", "Decrease" };
+            Key[] keys = { ControlPanel, FocusNext, FocusPrev, Increase, Decrease };
+            for (int i = 0; i < keys.Length; i++)
+                for (int j = i + 1; j < keys.Length; j++)
+                    if (keys[i] != Key.None && keys[i] == keys[j])
+                        return $"{names[i]} and {names[j]} both use {keys[i]}";
+            return null;
         }
     }
     /// <summary>
